The spinner always draws its ring with twelve dots, whatever size it is shown at. On a very small spinner those dots shrink to specks that blur together, and on a large one the ring looks sparse, yet neither XAML nor code can change it. Let users set the number of dots through a bindable DotCount property, with the dots sized so that neighbours stay apart. An unusable number, such as zero, should still give a sensible ring rather than an error or a blank. Spinners that do not set it must look exactly as they do today.

The number of dots is a private constant of 12, and OnRender leans on it in three places: the loop bound, the angle between dots, and the divisor of the fade. A fourth use is hidden. The dot radius is side / 12, a literal that happens to equal the count, though nothing in the code ties the two together. So the ring has a single look that scales up and down with the element, and a user of the control has no say in it.

That look suits middling sizes best. With a side of 48 the dots have radius 4 on a ring of radius 20, as the comment there says. With a side of 12 the same arithmetic gives radius 1 on a ring of radius 5, and the last dot shrinks to 0.6 of that. Fading a row of dots that small leaves very little to see, and a handful of larger dots would read better. At the other end, someone with a large spinner may well want a denser ring.

The natural shape for the option is a dependency property beside SpinnerSpace, because every other setting of this class is one and it then works from XAML, styles and bindings. It needs AffectsRender and no changed callback. The count has no bearing on how far or how fast the ring turns, so there is no reason to route it through UpdateAnimation, which begins again at 0 degrees whenever it starts the animation. A change of count while the spinner turns therefore redraws the ring and leaves the rotation alone. The header comment lists which settings only trigger a render, so it has to mention this one too.

Turning the constant into a property is not enough by itself, because the radius has to follow. If it stayed at side / 12, a side of 96 with 24 dots would put dots of radius 8 on a ring of radius 40, where neighbouring centres are only about 10.4 apart. Full-size dots are 16 across, so they would run into each other near the leader. Fewer dots, meanwhile, would stay as small as before, which defeats the point for small spinners.

Dividing the side by the count solves both. For 24 dots and a side of 96 the radius becomes 4 and the ring 44, which puts centres about 11.5 apart for dots at most 8 across. For 8 dots and a side of 12 the radius becomes 1.5 on a ring of 4.5, half as large again as today's 1. Centres are then about 3.4 apart, which leaves a clear gap even beside the leader, whose diameter is 3.

That rule breaks down for very low counts, though. Five dots on a side of 60 would get radius 12 on a ring of 18, with centres about 21.2 apart, while the leader and the dot behind it need 12 plus 10.8. They would overlap. So I stop the growth at 8 dots: the divisor is the larger of the count and 8. Five dots then have radius 7.5 on a ring of 22.5 and sit about 26.5 apart. I prefer this plain rule to solving for the largest radius that just fits, since an exact fit would not reproduce today's default, and the default must not move.

And it does not move. With 12 dots the divisor is 12, the loop runs twelve times, the angles are 30 degrees apart and the fade divides by 11, just as now. The progress bar helpers that host this spinner set its brushes, Spin, SpinRate and SpinnerSpace, and none of them sets a number of dots, so they keep the ring they have.

Bad values need a decision. A count of 1 would make the fade compute 0.0 / 0, which is not a number, and pass it on to the opacity and the radii. A count of 0 or less would draw nothing at all, which looks like a broken indicator. A validation callback could refuse such values, but it would throw from a setter or fail a XAML load over something purely cosmetic. A coerce callback fits a busy indicator better: the value is brought to the nearest limit and the ring still appears.

For the lower limit I take 3 rather than 2. Two dots sit opposite each other, so the fade cannot tell a viewer which way the ring turns, whereas three give a leader, a middle and a tail. It also keeps the divisor of the fade at 2 or more. For the upper limit I take 36, one dot every 10 degrees. A side of 72 then gives radius 2, and beyond that the ring is close to a solid line while each render only gets more expensive. So 0 yields 3 and 100 yields 36, and the property reads back the limited value.

Inside OnRender I read the property once into a local and use that for the radius, the loop, the angle and the fade. Each read goes through GetValue, and a single local also makes it plain that all four agree. The comments there that speak of 30 degrees and of radius 4 are true only for 12 dots, so they have to say so.

The public property can take over the name DotCount, since the constant is private and no other class can be using it. The default moves to a constant of its own, next to the two limits and the count at which the dots stop growing. That way the four numbers stand together, each with its reason.

A test should pin the default first: a fresh spinner reports 12. Then it should set 0, 3, 36 and 100 and expect 3, 3, 36 and 36. Rendering is worth checking at a fixed size for 12 dots, where the drawing should contain twelve ellipses with the present radii and opacities, and for 8 and 5, where the larger radius and the stop at 8 show up. Finally, changing the count on a turning spinner should leave its rotation running.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring of dots once and spins the whole element through an animated RotateTransform
  * instead of redrawing it. Changes to Spin, SpinRate, SpinDirection and visibility all go through
- * UpdateAnimation, which starts or removes the animation. The brushes and SpinnerSpace only
- * trigger a new render.
+ * UpdateAnimation, which starts or removes the animation. The brushes, SpinnerSpace and DotCount
+ * only trigger a new render, so changing them does not disturb a running animation.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +16,26 @@
 /// </summary>
 public class BizzySpinner : FrameworkElement
 {
-    private const int DotCount = 12;
+    /// <summary>
+    /// The DotCount of a spinner that does not set one.
+    /// </summary>
+    private const int DefaultDotCount = 12;
+
+    /// <summary>
+    /// The fewest dots whose fade still shows which way the ring turns.
+    /// </summary>
+    private const int MinDotCount = 3;
+
+    /// <summary>
+    /// The most dots, one every 10 degrees; beyond that the ring is close to a solid line.
+    /// </summary>
+    private const int MaxDotCount = 36;
+
+    /// <summary>
+    /// The dots grow as their number falls, but only down to this many; with still fewer dots
+    /// they would become so large that they run into each other.
+    /// </summary>
+    private const int LargestDotsCount = 8;
 
     /// <summary>
     /// The transform that UpdateAnimation animates; OnRender itself always draws the ring
@@ -47,6 +66,11 @@
     public static readonly DependencyProperty SpinnerSpaceProperty =
         DependencyProperty.Register(nameof(SpinnerSpace), typeof(double), typeof(BizzySpinner),
             new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty DotCountProperty =
+        DependencyProperty.Register(nameof(DotCount), typeof(int), typeof(BizzySpinner),
+            new FrameworkPropertyMetadata(DefaultDotCount, FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceDotCount));
 
     public BizzySpinner()
     {
@@ -85,6 +109,17 @@
     {
         get => (double)GetValue(SpinnerSpaceProperty);
         set => SetValue(SpinnerSpaceProperty, value);
+    }
+
+    /// <summary>
+    /// Number of dots in the ring, 12 unless set. Fewer dots are drawn larger, down to 8 of them,
+    /// and more dots smaller, so that neighbours do not overlap. Values below 3 count as 3, values
+    /// above 36 as 36.
+    /// </summary>
+    public int DotCount
+    {
+        get => (int)GetValue(DotCountProperty);
+        set => SetValue(DotCountProperty, value);
     }
 
     public Brush LeaderBrush
@@ -117,28 +152,39 @@
             return;
 
         Point center = new Point(ActualWidth / 2, ActualHeight / 2);
-        // E.g. side 48 gives dots of radius 4 on a ring of radius 20, so the outer dot edges just
-        // reach the side.
-        double dotRadius = side / 12;
+        int dotCount = DotCount;
+        // E.g. side 48 with 12 dots gives dots of radius 4 on a ring of radius 20, so the outer
+        // dot edges just reach the side; 24 dots have radius 2, and 8 or fewer have radius 6.
+        double dotRadius = side / Math.Max(LargestDotsCount, dotCount);
         double ringRadius = side / 2 - dotRadius;
         // Clockwise places the later dots counter-clockwise from the leader, so they trail behind
         // it as the element turns.
         int sign = SpinDirection == BizzySpinnerDirection.Clockwise ? -1 : 1;
 
         // the leader is at the top; the dots behind it fade from the leader's look to the tail's
-        for (int i = 0; i < DotCount; i++)
+        for (int i = 0; i < dotCount; i++)
         {
-            // Each dot is 30 degrees further on, starting at the top; e.g. clockwise, i = 3 gives
-            // -180 degrees, the left side.
-            double angle = sign * i * 2 * Math.PI / DotCount - Math.PI / 2;
+            // The dots are 360 / dotCount degrees apart, starting at the top; e.g. clockwise with
+            // 12 dots, i = 3 gives -180 degrees, the left side.
+            double angle = sign * i * 2 * Math.PI / dotCount - Math.PI / 2;
             Point p = new Point(center.X + ringRadius * Math.Cos(angle), center.Y + ringRadius * Math.Sin(angle));
             // fade runs from 0 at the leader to 1 at the last dot, which gets opacity 0.3 and 0.6
             // of the full radius.
-            double fade = (double)i / (DotCount - 1);
+            double fade = (double)i / (dotCount - 1);
             drawingContext.PushOpacity(1.0 - 0.7 * fade);
             drawingContext.DrawEllipse(i == 0 ? LeaderBrush : TailBrush, null, p, dotRadius * (1.0 - 0.4 * fade), dotRadius * (1.0 - 0.4 * fade));
             drawingContext.Pop();
         }
+    }
+
+    /// <summary>
+    /// Brings a DotCount outside the limits to the nearest limit, so that OnRender always has a
+    /// leader and a tail to fade between.
+    /// </summary>
+    private static object CoerceDotCount(DependencyObject d, object baseValue)
+    {
+        // E.g. 0 gives 3 and 100 gives 36.
+        return Math.Min(MaxDotCount, Math.Max(MinDotCount, (int)baseValue));
     }
 
     private void UpdateAnimation()
